Scripts piped into the host can only guess how long to wait. `wait SECONDS` always runs the full number of frames and then prints one screen line. Nothing can check what that line says. A script that waits too little or too long still runs to the end, and the program exits the same way whether or not the game reached the expected state.

Scripts should be able to:
- wait until the screen shows some text, with a time limit;
- check that some text is or is not on the screen right now, without advancing the game.

Failed checks and waits that run out should be reported and should make the run exit with a failure code.

Today `Command` knows four kinds of action: waiting, input (touch, release, tilt), contacts (hit) and clicks. Each recognised command that finds its objects ends with one `Engine.Step()` and returns `Screen()`. The wait case rounds `Number(words[1]) / Time.deltaTime` and runs all but one of those frames in its loop. The shared step after the switch adds the last frame. Any extra words after the seconds are never read. So `wait 2 until Score` runs the full wait, which at the 0.02 step the comment mentions is Math.Round(2 / 0.02) = 100 frames. The text after `until` is silently dropped.

That leaves a script with two bad options:
- pick a generous time and accept that the printed line is many frames after the interesting moment;
- pick a tight time and risk printing the line before the moment comes.

Either way nothing compares the line against what the script expects. `Main` just writes every result to the console and stops when input ends or `quit` is set. A broken run and a good run end identically.

I want one purpose served from several sides: letting a script follow the screen. There are three parts:
- `wait SECONDS until TEXT` steps one frame at a time and stops at the first frame whose screen line contains TEXT. SECONDS becomes a limit rather than a fixed length.
- `expect TEXT` and `expect no TEXT` check the current line without running a frame.
- Any failed check, or any wait that runs out, is counted, and `Main` turns a non-zero count into exit code 1 through `Environment.ExitCode`. That property is honoured when a void `Main` returns, so `Main`'s signature can stay.

The matching is done against the exact string that `Screen()` produces, with ordinary ordinal `Contains`. I considered matching object names or component values directly. The screen line is already the single description every command prints, and it carries everything a script can see: names, quoted texts, fills below 1, "locked", the `xN` merge counts and `ship x=`. Matching that line means a script can copy a fragment of a printed line into an expectation. Typing `expect Score "10"` splits into `Score` and `"10"`. Joining the rest of the words back with single spaces gives `Score "10"`, which is exactly how `Describe` writes a Text. The split already drops runs of spaces, so rejoining with one space is the only faithful reconstruction. I comment on that in the small joining helper.

For the wait I could have kept the existing loop and added a check inside it. But the plain wait deliberately runs one frame fewer and leaves the last to the shared step after the switch. An early stop would then still run one more frame, and the printed line would be one frame past the match. So the `until` form returns from the case itself, through its own helper. That helper steps, takes `Screen()`, and returns that very line on the first match.

The limit is the same rounded frame count as the plain wait, but never less than one. `wait 0 until X` therefore still runs one frame, just as `wait 0` does. If the limit runs out, the helper counts a failure. It returns a line naming the frame count and the text, followed by the last screen line seen, so the script's output still shows where the game stood.

The plain wait keeps its path untouched. The new branch is only taken when a third word exists and equals `until`. `wait 1` still gives 49 frames in the loop plus the final step, 50 in all. `wait 0` still runs exactly the one final frame. That matters because the tests start a scene and then call `Host.Command("wait 0")` to get the first screen. They also pass their own commands straight to `Command`, and none of those contain `until` or `expect`, so their results do not change.

For `expect` the point is to inspect without disturbing. It returns before the shared step, so three checks in a row look at the same frame. On success it returns `ok`. On failure it counts and returns the expected text together with the whole current line.

`expect no TEXT` passes only while no part of the line contains TEXT. That is useful for checking, say, that a Life image has gone or that a Button is no longer "locked". A consequence is that a positive expectation can never begin with the word `no` followed by more text. I accept that and state it in the comment beside the case.

An empty TEXT is an edge case:
- `expect` with nothing after it;
- `wait 1 until` with nothing after `until`.

`Contains("")` is always true, so an empty search would pass every time, or stop a wait after one frame for no reason. Both helpers instead return a short message asking for TEXT. They do not step a frame and do not count a failure, in the same spirit as the help text for unknown lines.

The failure count is a static field on `Host`. Tests run `Command` many times in one process and never read it. It only affects `Environment.ExitCode` at the end of `Main`, which tests do not reach, so letting it accumulate is harmless there.

The exit code is set after the loop, whether the loop ended because input ran out or because `Application.quitting` set `quit`. A script that quits the game after a failed check therefore still exits with 1. A successful run leaves the exit code at its default of 0.

Several comments become wrong and need mending:
- The closing comment of `Command` claims every recognised command that finds its objects ends with exactly one frame. That is no longer true for `expect` and for the `until` form, so it now speaks of the other commands.
- The help text lists the two new forms.
- The header comment says what scripts can now do and that failures set the exit code.
- The summary above `Screen` notes that checks search this same line, so anyone changing its format knows scripts rest on it.

The existing remark that a missing or bad number throws from `Number` still holds. `wait abc until X` throws `FormatException` exactly as `wait abc` does today.

A worked example: suppose a Score text reads "0" at the start and becomes "10" on frame 30 after a hit.
- Today `wait 2 until Score "10"` runs 100 frames and prints the line as it stands at frame 100.
- With the change it prints the line from frame 30, which contains `Score "10"`, and stops there.
- If the score never changes, it prints `timed out after 100 frames waiting for "Score "10"": ` followed by the frame-100 line, and the run will end with exit code 1.

Likewise, while three Life images are active, `expect Life x3` answers `ok` without advancing. `expect no Life x3` answers with the "did not expect" message and counts a failure.

A test should pin down several things:
- `wait 0 until TEXT` runs exactly one frame.
- A match returns the matching line itself rather than a later one.
- A timeout reports the rounded frame count.
- `expect` leaves the game on the same frame, so a following `wait 0` behaves as if the expect had not been there.
- Empty TEXT produces the usage messages without stepping.
- A failed expectation flips the exit code only through `Main`.

@@ -1,5 +1,7 @@
 // The host's part: loads "MainMenu", then turns each typed command into input, contacts or clicks,
 // runs one frame and prints one line of what the screen shows, until input ends or the game quits.
+// "wait SECONDS until TEXT" and "expect [no] TEXT" let a script follow that line instead of guessing
+// times; a failed check or a wait that runs out is reported and makes the program exit with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +11,9 @@
 
 public static class Host
 {
+    // Failed expectations and waits that ran out since the program started; only Main reads it.
+    static int failures;
+
     public static void Main()
     {
         bool quit = false;
@@ -25,6 +30,12 @@
         {
             Console.WriteLine(Command(line));
         }
+        // Any failure makes the exit code 1, so a script piped into the host fails as a whole, also
+        // when the game quit after the failure.
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start(string scene)
@@ -39,6 +50,12 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
+                // With "until TEXT" the wait steps one frame at a time and returns the first screen line
+                // that contains TEXT; the frame count from SECONDS is then only the limit.
+                if (words.Length > 2 && words[2] == "until")
+                {
+                    return WaitUntil(Number(words[1]), Rest(words, 3));
+                }
                 // The loop runs one frame fewer than the wait, because the Step after the switch
                 // adds the last one; "wait 1" gives Math.Round(1 / 0.02) = 50, so 49 frames here
                 // and 50 in all, while "wait 0" still runs that one final frame.
@@ -83,17 +100,27 @@
                 }
                 target.SendMessage(words[2]);
                 break;
+            case "expect":
+                // Checks the screen as it stands without running a frame, so several checks can follow
+                // one command; "expect no TEXT" passes only while no part of the line contains TEXT,
+                // so a positive check cannot start with the word "no".
+                if (words.Length > 2 && words[1] == "no")
+                {
+                    return Expect(Rest(words, 2), false);
+                }
+                return Expect(Rest(words, 1), true);
             default:
                 // An empty or unknown line only gets this help text and does not advance the game.
-                return "commands: wait SECONDS, touch, release, tilt X, hit TAG TAG [N], click OBJECT METHOD";
-        }
-        // Every recognised command that finds its objects ends with exactly one frame and then
-        // reports the screen.
+                return "commands: wait SECONDS [until TEXT], expect [no] TEXT, touch, release, tilt X, hit TAG TAG [N], click OBJECT METHOD";
+        }
+        // Every other recognised command that finds its objects ends with exactly one frame and then
+        // reports the screen; expect and "wait ... until" have already returned.
         Engine.Step();
         return Screen();
     }
 
-    // Active objects with a Text, Image, Button, Collider2D or Animator, then the ship's x.
+    // Active objects with a Text, Image, Button, Collider2D or Animator, then the ship's x; expect and
+    // "wait ... until" search this same line, so a script can copy any part of it.
     public static string Screen()
     {
         // Equal descriptions are merged in order of first appearance, so three identical active
@@ -149,4 +176,51 @@
         // caller's words[1].
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    static string Rest(string[] words, int from)
+    {
+        // The words are joined back with single spaces, since the split dropped runs of spaces; a
+        // typed Score "10" becomes the same text that Describe prints.
+        return string.Join(" ", words.Skip(from));
+    }
+
+    // Steps up to the frames that SECONDS gives, but at least one, as "wait 0" also runs one frame,
+    // and returns the first screen line that contains the text; the match is case-sensitive.
+    static string WaitUntil(float seconds, string text)
+    {
+        if (text.Length == 0)
+        {
+            return "wait SECONDS until TEXT needs some TEXT to look for";
+        }
+        int limit = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+        string screen = "";
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Engine.Step();
+            screen = Screen();
+            if (screen.Contains(text))
+            {
+                return screen;
+            }
+        }
+        failures++;
+        return "timed out after " + limit + " frames waiting for \"" + text + "\": " + screen;
+    }
+
+    // Answers "ok" when the text is on the screen as wanted, otherwise counts a failure and shows the
+    // whole line; an empty text only gets a hint and counts nothing.
+    static string Expect(string text, bool present)
+    {
+        if (text.Length == 0)
+        {
+            return "expect [no] TEXT needs some TEXT to look for";
+        }
+        string screen = Screen();
+        if (screen.Contains(text) == present)
+        {
+            return "ok";
+        }
+        failures++;
+        return (present ? "expected \"" : "did not expect \"") + text + "\" but the screen shows: " + screen;
+    }
 }
